The string helpers that shorten or split text work on raw UTF-16 positions. When a position falls inside a character stored as two code units, such as an emoji, the result carries half a character, which shows up as a replacement glyph or is lost when the text is encoded. Callers need a way to ask that truncating, dropping the last character and splitting at positions keep such characters whole, with a truncated result still never exceeding the requested length. Existing calls must keep returning exactly what they return today.

Three helpers here decide where a string is cut purely by counting char values. RemoveLastCharacter removes from source.Length - 1, Truncate takes Substring(0, maxLength), and SplitAt uses the positions it is handed after dropping duplicates and sorting them. A .NET char is a UTF-16 code unit, though, and every character beyond the basic plane takes two of them: a high surrogate followed by a low one. None of the three looks at what stands on either side of the cut, so any of them can leave one half of a pair behind.

A concrete value makes it plain. Take the four-unit string made of a, \uD83D, \uDE00 and b, which a reader sees as a letter, a grinning face and another letter. Truncate(2) on it yields a followed by a lone \uD83D. SplitAt(2) yields that same broken piece plus a second one starting with a lone \uDE00. RemoveLastCharacter on "ok" followed by the face returns "ok" with a dangling \uD83D, so the character the user meant to delete is neither there nor gone. An unpaired surrogate is not valid text, and a default UTF-8 encoder replaces it.

The simplest remedy would be to make the three methods pair-aware outright, but I don't want that. Other code may rely on a piece starting at exactly the index it passed, or on Truncate returning exactly maxLength units for a longer string. Those are legitimate uses of position arithmetic, so the new behaviour has to be something a caller asks for. I give each method a sibling overload with a keepSurrogatePairs flag, and the existing signature forwards to it with false.

I prefer overloads to an optional parameter on the existing methods. An optional parameter changes the compiled signature, so assemblies already built against this one would no longer find the method, and passing RemoveLastCharacter as a one-argument delegate would stop compiling. With overloads the old signatures stay put. For SplitAt an optional parameter would not even read well, because the positions are a params array that has to come last. There the flag goes in front of the positions. Since there is no conversion between int and bool, a call like SplitAt(4, 2, 2) can only bind to the old signature, and the forwarding call with false can only bind to the new one.

The question of where to move a cut has two answers: back to before the pair, or forward to after it. Truncate settles it, because maxLength is an upper bound and moving forward would return one unit too many. RemoveLastCharacter needs backward as well, since the whole trailing pair should go. SplitAt could live with either, but using the same direction everywhere means one rule to document and one private helper, KeepPairWhole, to hold it. The helper checks the units on both sides of the position with char.IsSurrogatePair and returns position - 1 only when they form a pair.

With the flag set, the earlier string truncated to 2 gives just "a", since the cut at 2 lies between the two halves and moves to 1. Truncated to 3 it gives the letter and the complete face, because a cut at 3 separates nothing. SplitAt(true, 2) gives "a" and then the face followed by b. RemoveLastCharacter(true) on "ok" plus the face gives "ok", while on plain "ok" it gives "o", the same as without the flag.

SplitAt has one ordering trap. Two different positions can become the same one once they are moved: 1 and 2 in the sample string both end up as 1. If the move happened after Distinct, the output would gain an empty piece that nobody asked for. So I move the positions first and let the existing Distinct and OrderBy run on the result. SplitAt(true, 1, 2, 3) then returns three pieces, "a", the face and "b", whereas SplitAt(1, 2, 3) returns four. A caller who counts pieces has to know that, so the summary on the overload says so.

Positions that don't lie inside the string need care too. The comment in SplitAt says every index must lie within the string or Substring throws, and a negative maxLength makes Substring throw in Truncate for any non-empty value. The helper must neither hide such mistakes nor fail on its own with an index error. It therefore inspects the neighbouring units only when the position is above 0 and below source.Length, and hands anything else back untouched, so the same Substring call rejects it. Null and empty values still pass through Truncate, because the test for them comes first, and an empty string is still returned as is by RemoveLastCharacter.

One outcome may surprise people: a string consisting of just the face, truncated to 1 with the flag, becomes empty. That follows from the length limit, since no whole character fits into one unit, and an empty result is better than half a character. Likewise, a truncated result may be one unit shorter than maxLength, which the summary states.

I considered going further and cutting on text elements through StringInfo, which would also keep combining accents and joined emoji sequences together. That is a broader promise, and its results depend on the runtime version, because the segmentation rules have changed between .NET releases. Surrogate pairs are the case where a cut yields invalid text rather than merely different text, so I stop there and name the flag after exactly that guarantee.

Tests should pin both sides. Without the flag, the sample string must still give the split halves from Truncate(2) and SplitAt(2), so the old contract is recorded. With it, they should cover a cut inside a pair, cuts right before and right after one, the collapsing positions 1 and 2, the lone face truncated to 1, and an unpaired surrogate already present in the input, which must not move the cut. An out-of-range position should throw the same exception type with the flag as without it.

@@ -1,7 +1,8 @@
 /*
  * String and StringBuilder helpers for cutting text, splitting at positions, emptiness checks that
  * accept null, taking the text after a delimiter, case-insensitive comparison and checking for
- * ASCII digits.
+ * ASCII digits. Cuts are counted in UTF-16 code units; the overloads with a keepSurrogatePairs
+ * flag can move a cut that would fall inside a surrogate pair to the position before the pair.
  */
 using System;
 using System.Linq;
@@ -17,8 +18,19 @@
         }
 
         public static string RemoveLastCharacter(this string source) {
+            return source.RemoveLastCharacter(false);
+        }
+
+        /// <summary>
+        /// Removes the last character. With <paramref name="keepSurrogatePairs"/> set, a trailing
+        /// surrogate pair counts as one character and is removed as a whole.
+        /// </summary>
+        public static string RemoveLastCharacter(this string source, bool keepSurrogatePairs) {
             // An empty string is returned as is instead of failing in Remove.
-            return source.Length >= 1 ? source.Remove(source.Length - 1) : source;
+            if (source.Length < 1) return source;
+
+            var cut = source.Length - 1;
+            return source.Remove(keepSurrogatePairs ? KeepPairWhole(source, cut) : cut);
         }
 
         public static string RemoveSpaces(this string source) {
@@ -26,6 +38,20 @@
         }
 
         public static string[] SplitAt(this string source, params int[] index) {
+            return source.SplitAt(false, index);
+        }
+
+        /// <summary>
+        /// Splits at the given positions. With <paramref name="keepSurrogatePairs"/> set, a position
+        /// inside a surrogate pair is moved in front of the pair; positions that become equal that
+        /// way count once, so there can be fewer pieces than without the flag.
+        /// </summary>
+        public static string[] SplitAt(this string source, bool keepSurrogatePairs, params int[] index) {
+            // Moving comes before Distinct, so that two positions around the same pair do not
+            // leave an empty piece between them.
+            if (keepSurrogatePairs)
+                index = index.Select(x => KeepPairWhole(source, x)).ToArray();
+
             // Duplicates are dropped and positions sorted, so "abcdef".SplitAt(4, 2, 2) gives
             // "ab", "cd", "ef"; every index must lie within the string, or Substring throws.
             index = index.Distinct().OrderBy(x => x).ToArray();
@@ -44,8 +70,17 @@
          /// maxLength characters.
          /// </summary>
          public static string Truncate(this string value, int maxLength) {
+            return value.Truncate(maxLength, false);
+        }
+
+        /// <summary>
+        /// Cuts like the overload without the flag, but with <paramref name="keepSurrogatePairs"/>
+        /// set a pair that does not fit completely is left out, so the result can be one code unit
+        /// shorter than maxLength and is never longer.
+        /// </summary>
+        public static string Truncate(this string value, int maxLength, bool keepSurrogatePairs) {
             return !string.IsNullOrEmpty(value) && value.Length > maxLength
-                ? value.Substring(0, maxLength)
+                ? value.Substring(0, keepSurrogatePairs ? KeepPairWhole(value, maxLength) : maxLength)
                 : value;
         }
          
@@ -106,5 +141,17 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the given position, or the one before it if a cut at the position would separate
+        /// the two halves of a surrogate pair.
+        /// </summary>
+        private static int KeepPairWhole(string source, int position) {
+            // Positions outside the string come back unchanged, so the caller's Substring still
+            // rejects them.
+            var insidePair = position > 0 && position < source.Length
+                && char.IsSurrogatePair(source[position - 1], source[position]);
+            return insidePair ? position - 1 : position;
+        }
+
     }
 }
